Moving a SourceQuery's priority only when the new value is more urgent takes a comparison followed by an assignment. Each access is atomic, but the pair is not, so two threads adjusting the same query can leave the less urgent value in place, or overwrite PriorityIgnore and bring a skipped query back. SourceQuery should offer this conditional move as one atomic operation, in both directions because dispatchers sort either way. It should report whether the value changed and leave ignored queries ignored. Plain reads and assignments of Priority must keep working as they do today.

Priority is a 64-bit field that is read with Interlocked.Read and written with Interlocked.Exchange. That protects each access from tearing, which is the concern the comment above the getter states. It does nothing for a caller that has to look at the value before deciding whether to replace it. The timeline cache does exactly that: it compares a candidate with the query's Priority and assigns the candidate if it is smaller. Between those two steps another thread can write, and the assignment then rests on a value that is out of date.

Take a query at 50, with one thread wanting 10 and another wanting 30. Under the present property both can read 50 and both decide to write. If 10 lands first and 30 second, the query ends at 30 and the more urgent request is lost without a trace. With the new LowerPriority, the second thread's CompareExchange expects 50, finds 10 and stores nothing. The loop then tests 30 against 10, stops and returns false, so the query stays at 10. In the opposite order, 30 goes in first and 10 replaces it on the retry, so both orders end at the same value.

The second case is the ignore mark. PriorityIgnore is long.MaxValue, so any ordinary number is smaller than it. If a thread reads 50, another assigns PriorityIgnore, and the first then writes 10, the query is active again at 10. A bare compare-and-swap minimum would not cure this, because on the retry 10 is still below long.MaxValue. So the loop checks for PriorityIgnore explicitly and gives up when it sees it. A deliberate revival remains possible by assigning Priority, which is a clearer way to say it than a side effect of reordering.

I want both directions. The constants treat PriorityLowest as a very large number, which fits a consumer that takes small numbers first, while the cache keeps the smaller of two values. The class also has to serve dispatchers that take large numbers first. LowerPriority and RaisePriority are therefore named after the number and not after urgency, since urgency depends on who sorts. Both go through one private MovePriority, so the retry loop and the ignore rule exist only once.

A lock around the property would also work, but every plain read and write would then have to take it to be safe, and the field already relies on Interlocked. Putting the rule into the setter is worse: assignment has to be able to move the value either way and to set or clear the ignore mark. Keeping the setter as it is means existing callers get what they get today, and the new methods are purely an addition.

Some edges are worth stating. A value that equals the current one is not a move, so both methods return false for it. The field is zero until something assigns it, so LowerPriority with a positive number does nothing on a fresh query; the comment on the method says so, because it is easy to trip over. RaisePriority accepts PriorityIgnore and then marks the query ignored, as assignment would. If the value changes and changes back between the read and the swap, no harm follows, because the decision depends only on the number.

The methods do not make it safe to change the priority of a query while it sits in a collection sorted by that priority. That risk exists with plain assignment too, and the owner of the collection has to handle it. Moving the cache over to LowerPriority is a separate step, and it still has to be checked whether the cache relies on its comparison reviving an ignored query, since the new method refuses to do that.

A test should pin down a successful and a refused move in each direction, the equal value, and an ignored query that stays at PriorityIgnore after both calls. It should also check that assigning Priority still revives such a query. For the race, many threads lowering one query from PriorityLowest to different numbers should always leave the smallest of them.

@@ -2,7 +2,8 @@
  * A SourceQuery is a time interval to fetch from one sequence source, plus a priority that
  * dispatchers sort by. Equality needs the same begin, end and Source. Ordering adds the source's
  * SourceId and InformationId after the time order, so queries for the same interval on different
- * sources stay distinct in sorted collections.
+ * sources stay distinct in sorted collections. Priority takes part in neither; it can be assigned
+ * freely, or moved in one direction only with LowerPriority and RaisePriority.
  */
 using System.Threading;
 using VideoOS.UI.Common.WPF.Timeline.QueryDispatcher;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The two largest long values are reserved: PriorityIgnore is long.MaxValue and
-        /// PriorityLowest sits one below it.
+        /// PriorityLowest sits one below it. PriorityIgnore marks a query that is to be skipped;
+        /// only assigning Priority takes that mark away again.
         /// </summary>
         public static readonly long PriorityIgnore = long.MaxValue;
         public static readonly long PriorityLowest = PriorityIgnore - 1;
@@ -58,9 +60,30 @@
         public long Priority
         {
             // Interlocked keeps the 64-bit read and write atomic, since plain long access is not
-            // guaranteed atomic in 32-bit processes.
+            // guaranteed atomic in 32-bit processes. Comparing and then assigning is still two
+            // steps; use LowerPriority or RaisePriority for that.
             get { return Interlocked.Read(ref _priority); }
             set { Interlocked.Exchange(ref _priority, value); }
+        }
+
+        /// <summary>
+        /// Atomically sets Priority to the given value if that is a lower number than the current one.
+        /// An ignored query stays ignored. Priority is zero until it is assigned.
+        /// </summary>
+        /// <returns>True if Priority was changed.</returns>
+        public bool LowerPriority(long priority)
+        {
+            return MovePriority(priority, true);
+        }
+
+        /// <summary>
+        /// Atomically sets Priority to the given value if that is a higher number than the current one.
+        /// An ignored query stays ignored.
+        /// </summary>
+        /// <returns>True if Priority was changed.</returns>
+        public bool RaisePriority(long priority)
+        {
+            return MovePriority(priority, false);
         }
 
         public SourceQuery(DateTime beginTime, TimeSpan timeSpan) : base(beginTime, timeSpan)
@@ -96,6 +119,26 @@
             return string.Format("({0} - {1}) {2}", BeginTime, EndTime, Source);
         }
 
+        private bool MovePriority(long priority, bool lower)
+        {
+            long current = Interlocked.Read(ref _priority);
+
+            while (current != PriorityIgnore && (lower ? priority < current : priority > current))
+            {
+                long found = Interlocked.CompareExchange(ref _priority, priority, current);
+
+                if (found == current)
+                {
+                    return true;
+                }
+
+                // Another thread got in between, so decide again from the value it left.
+                current = found;
+            }
+
+            return false;
+        }
+
         #region Implementation of IComparable
 
         public int CompareTo(SourceQuery other)
